Sample offers cannot be made to order. Each call fills the offer with different random data and takes an unpredictable number of article codes, at least 100, so nobody can build the same sample twice or ask for a small one. That makes it hard to compare totals before and after a calculation change.

A caller should be able to ask for a repeatable sample and for a given number of codes, independently of each other. Callers that ask for neither keep today's ranges and row counts. Values drawn for different fields should also vary independently of one another.

The sample builder draws everything from generators made with `new Random()`, one in `CreateOffer` for the client, two more for the article codes, and three in `ImportArticleCodes`. None of them can be influenced from outside. The number of codes is also fixed in the loop condition: the limit comes from `r1.Next(100, 250)` on every check, so a non-empty pool always yields between 100 and 249 codes.

For a quick demo that is enough. It stops being enough when somebody wants to look at the same sample twice, for instance to see whether a change in the price calculation moves a total. Two calls give two unrelated offers, and even a simple look at a handful of rows means building at least a hundred. I want two optional inputs, a seed and a number of codes, which can be used together or alone.

The obvious way to honour a seed is to hand the same value to every generator, and that is the one I must avoid. Two `Random` objects with the same seed produce the same sequence. Something close to this probably happens already: on the .NET Framework, which I take this code to run on, `new Random()` is seeded from a coarse clock, so generators created on consecutive lines normally share a seed.

An example shows the effect. Suppose `r1` and `r3` in `CreateOffer` share a seed, the first underlying sample is 0.5, and the pool holds 200 codes. The first limit is then 100 plus half of 150, so 175, and the first position is half of 200, so 100. A high limit always comes with a high position in that first round. The three generators in `ImportArticleCodes` are created side by side in the same way, so quantities, list prices and percentages are probably tied to each other too.

So I keep one generator, `r`, as the root, and let each of the others take its own seed from `r.Next()`. With a seed given, `r` starts from it and everything downstream is fixed. Without one, `r` starts from the clock as it does now, and the derived generators still get different seeds. This is the one thing a caller without options could notice: the ranges are unchanged, but the values no longer move together.

I also consider passing a single `Random` through both methods. It is simpler on paper, but every draw would then depend on how many draws came before it. Asking for 10 codes instead of 50 would shift every later value. With separate generators, the positions in `r3` do not depend on the limit in `r1`, so with the same seed the first 10 codes of a 50-code sample are exactly the codes of the 10-code sample. I still create `r1` when the count is given, so the seeds taken after it stay the same either way.

A seed alone does not make the codes repeatable. `artList` is read from the database with no ordering, and the server is free to return the codes in another order next time. Take a pool of `B2`, `A10` and `a1` and a drawn position of 1. Under the present lines that is `A10` if the rows arrive in that order and `B2` if they arrive as `A10`, `B2`, `a1`. Sorting the list before drawing makes position 1 mean `B2` each time.

I sort in memory with `StringComparer.Ordinal` rather than in the query. A database collation may treat codes that differ only in case as equal and leave their relative order open, while an ordinal sort has no such ties between different strings. The list is already in memory at that point, so the extra cost is small. For callers without a seed the sort changes nothing that matters, because the position is random anyway.

For the count, `numeroRighe ?? r1.Next(100, 250)` keeps the present rule when nothing is passed, including the limit being redrawn on every check. With a value of 10, the loop takes exactly 10 codes as long as the pool has at least one, since codes may repeat. Zero or a negative number takes none, which I find a reasonable reading and not worth an exception in a sample builder. An empty pool still yields nothing, because the `Count` guard comes first.

Both new inputs are optional parameters at the end of `CreateOffer`, and `ImportArticleCodes` gets an optional seed in the same fashion, so calls with the present arguments still compile. The calls to the other `CreateOffer` overload elsewhere in the program pass eleven arguments, with a string or null in second place where this one takes a bool, so they cannot bind here by accident. Since the two options are both `int?` and sit next to each other, a caller is better off naming them.

The promise has limits that I write down beside the method. The client is chosen by position in the list the caller passes, so the same client needs the same list in the same order. The articles have to be the same as well. The offer record is a new one each time, so a comparison has to look at the client, the codes and the row values, not at ids.

A test should build two offers with the same seed, clients and articles and compare client, codes, quantities and prices. A second should ask for 10 and then 50 codes with one seed and check that the first 10 agree. A third should pass only a count and check that exactly that many codes are used, with zero giving none. Both methods are private, so such tests probably have to go through whichever action calls them, against a small test database; that still has to be checked.

@@ -5,6 +5,9 @@
  * ImportArticleCodes, which adds one saved row per code. Finally it either writes random totals or
  * calls SyncOfferte. ImportArticleCodes logs any exception instead of rethrowing it, so a failure
  * leaves the rows saved so far.
+ * Two options let a caller order a given sample: a seed, which makes the random choices
+ * repeatable, and the number of article codes to take. Each random choice has its own generator,
+ * and all of them are seeded from a single one, so that no two fields follow the same sequence.
  */
 namespace velsaVex.Controllers
 {
@@ -21,7 +24,13 @@
 
     public partial class OffertaTestataController : ControllerBase<OffertaTestata>
     {
-        private Guid CreateOffer(Guid responsabileId, bool edit, List<Anagrafica> anas, Guid tenantId)
+        // seed fixes the random choices: calls with the same seed, the same clients in the same
+        // order and the same articles pick the same client, codes and row values. The offer record
+        // is still a new one each time. Without a seed the data differs from call to call.
+        // numeroRighe is the number of article codes to take. Without it the number is random.
+        // Both are optional and independent, so pass them by name.
+        private Guid CreateOffer(Guid responsabileId, bool edit, List<Anagrafica> anas, Guid tenantId,
+            int? seed = null, int? numeroRighe = null)
         {
             var offerta = CreateOffer(responsabileId, "", null, false, false, false, null, null, false, null, null);
             offerta.AutoNum = AutoNum.Totale;
@@ -38,7 +47,10 @@
                 Listino = db.Listini.FirstOrDefault(x => x.Id == tenantId)
             });
 
-            var r = new Random();
+            // This is the root generator. The others below take their seeds from it, so one seed
+            // fixes them all without giving them the same sequence.
+            var r = seed.HasValue ? new Random(seed.Value) : new Random();
+
             // Next(n) returns 0 to n-1, so this skips a random number of clients and takes the
             // next one. With one or no entries it calls Next(0), which returns 0, so the first
             // entry is used, or null when the list is empty.
@@ -59,17 +71,26 @@
             var artList = db.Articoli.AsNoTracking().Where(x => x.RifBrand.Id == idBrand && x.Type == TipoArticolo.Articolo && x.Status != Stato.Cancellato).Select(x => x.Codice).ToList();
 
 
-            var r1 = new Random();
-            var r3 = new Random();
-            // The limit is redrawn on every check, so 100 to 249 codes are taken when the pool is
-            // not empty, and the same code may repeat. The Count guard skips the loop for an empty
-            // pool, where ElementAt would throw.
-            for (int i = 0; artList.Count > 0 && i < r1.Next(100, 250); i++)
+            // The query sets no order, so the pool is sorted here. A drawn position then stands for
+            // the same code on every call that finds the same articles.
+            artList.Sort(StringComparer.Ordinal);
+
+            // The limit and the positions come from separate generators, so a short sample starts
+            // with the same codes as a longer one made from the same seed.
+            var r1 = new Random(r.Next());
+            var r3 = new Random(r.Next());
+            // With numeroRighe exactly that many codes are taken, and none for zero or less.
+            // Without it the limit is redrawn on every check, so 100 to 249 codes are taken. Either
+            // way the same code may repeat. The Count guard skips the loop for an empty pool, where
+            // ElementAt would throw.
+            for (int i = 0; artList.Count > 0 && i < (numeroRighe ?? r1.Next(100, 250)); i++)
             {
                 codici.Add(artList.ElementAt(r3.Next(artList.Count)));
             }
 
-            ImportArticleCodes(offerta, codici, responsabileId);
+            // The rows get a seed of their own, so what is drawn from r afterwards does not depend
+            // on how many rows are built.
+            ImportArticleCodes(offerta, codici, responsabileId, r.Next());
 
             if (edit)
             {
@@ -89,7 +110,9 @@
             return offerta.Id;
         }
 
-        private void ImportArticleCodes(OffertaTestata offerta, List<string> codici, Guid tenantId)
+        // seed fixes the random quantities, prices and percentages of the rows. Without it they
+        // differ from call to call.
+        private void ImportArticleCodes(OffertaTestata offerta, List<string> codici, Guid tenantId, int? seed = null)
         {
             try
             {
@@ -104,9 +127,12 @@
                 // Currencies are loaded once and reused for every row built in the loop.
                 var valute = db.TenantsValute.Include(x => x.Valuta).Where(x => x.Tenant.Id == tenant.Id).ToList();
 
-                var r1 = new Random();
-                var r2 = new Random();
-                var r3 = new Random();
+                // r1 draws the quantities, r2 the list prices and r3 the percentages. Each has its
+                // own seed, because equal seeds would tie the price of a row to its quantity.
+                var r = seed.HasValue ? new Random(seed.Value) : new Random();
+                var r1 = new Random(r.Next());
+                var r2 = new Random(r.Next());
+                var r3 = new Random(r.Next());
 
                 List<string> notFoundCodes = new List<string>();
 
